Swiping misbehaves as soon as a second finger touches the view. If the first finger lifts while another stays down, the content jumps by the whole gap between the two, or a swipe starts although nobody dragged. A touch made with two fingers also ends up counted as a tap. A swipe should follow one finger: the first one down, then, once it lifts, another still on the screen, continuing smoothly from where that finger is. A touch that more than one finger took part in should never fire the tap. Single-finger swipes and taps should behave as they do today.

The move handler measures every step as e.RawX minus previousX and e.RawY minus previousY. RawX and RawY always describe the pointer at index 0 of the event, and nothing in those lines asks which finger that is. With one finger down this is harmless, because index 0 is always the same finger. With two fingers the assumption breaks, because an index is only a position in the event's list and can change hands whenever a finger lifts or lands.

The dispatcher does nothing to compensate. It sends move, up and cancel to their handlers but has no branch of its own for the events Android sends when an additional finger lands, or when one lifts while others remain. So previousX and previousY survive a change of finger unchanged, and the next move compares the new finger with the old finger's position. That stale reference is the root of the jump.

Take a swipe in progress with the first finger at raw x 300, so previousX is 300, and a second finger resting at 700. The first finger lifts and the second moves to 702. Index 0 is now the second finger, so distanceX is 402 pixels, and on a screen with density 2 the view is told to move 201 dp in one step. The finger itself moved 2 pixels, which ought to be 1 dp.

The same arithmetic can start a swipe out of nothing. Suppose neither finger has dragged and both sit at about the same height when the first one lifts. The next move again yields roughly 402 horizontally and almost nothing vertically, which beats both the vertical distance and any ordinary touchSlop. The handler then sets isTracking and asks for interception to be disallowed, although nobody has swiped.

The remedy is to remember the finger by its pointer id, which Android keeps constant until that finger lifts, and to look up its current index in each move. On down I record the id together with its position. When a move arrives I find the index for that id and measure only that finger. If the id is absent from the event, there is nothing meaningful to measure, so the handler reports no movement and returns the current tracking state.

Reading a position for an index other than 0 needs care. The RawX property covers index 0 only, and the per-index raw getters exist only on newer Android versions, so I don't want to depend on them. The view-relative GetX does accept an index. The offset between two pointers is the same in view and screen coordinates as long as the view is neither scaled nor rotated, so I can add that offset to RawX. For index 0 the offset is exactly zero, which leaves single-finger coordinates as they are.

Switching the whole calculation to view-relative coordinates would be simpler, but I reject it. The content is probably shifted while it is being swiped, and if the receiving view itself ever moves, relative coordinates would move with it and feed back into the distance. The existing code deliberately works in raw coordinates, and I want to keep that property for every finger.

When a finger lifts while others stay down, I first check whether it is the followed one. If it isn't, nothing changes. If it is, another finger takes over, and previousX and previousY are reset to where that finger is now. The event still contains the lifted finger, so the choice has to step around it: index 1 when index 0 lifts, otherwise index 0. That event guarantees at least two pointers, so the chosen index always exists.

In the example, say the view's left edge is at 20, so the fingers have relative x values of 280 and 680. At the moment of lifting, the new reference is 300 plus 680 minus 280, which is 700. The following move to 702 yields 2 pixels, or 1 dp at density 2. In the gesture that had not yet become a swipe, those same 2 pixels stay under a slop of, say, 16, and no swipe begins.

There is a choice about what a newly landed finger should do. Some scrolling containers hand control to the newest finger at once. I keep the finger already being followed, because an accidental second touch then has no effect on a running swipe. It also handles the awkward case where a lifted finger's id is reused: a new finger may land at index 0 and push the followed one to index 1. Today that makes the measurement leap to the newcomer, while a lookup by id stays with the right finger.

The velocity at the end should belong to the same finger. OnActionFinish asks for the pointer at the event's action index, which on an ordinary up is the only finger left and therefore the followed one, so that result is unaffected. A cancel can arrive with several fingers down, and there the action index need not be the one driving the swipe. Asking by the remembered id settles both cases, and the id is cleared afterwards. I also pass the landing of an extra finger to the velocity tracker, so that its history starts at the right point.

Taps need their own rule. The finishing code calls ExecuteOnTap whenever an up arrives and isTracking is false, so two fingers that touch and lift without dragging count as a tap when the last one goes. Remembering that a second finger joined, and resetting that on the next down, is enough to exclude it. Checking the number of pointers at the up event would not work, because by then only one finger is left. A single finger that drifts vertically and then lifts still reaches the tap call as it does today; that is a separate question and I leave it alone.

The rest of the gesture stays as it is. The comparison of horizontal with vertical distance and the slop check keep their exact form, the move that recognises a swipe still reports no distance, and later moves still report only the step since the previous one. DisallowInterceptTouchEvent is called at the same points. A change of finger does not end the swipe, so no final OnSwipe call is sent until the last finger lifts or the gesture is cancelled.

Tests should feed sequences of motion events with explicit pointer ids and record the calls. The most valuable one is the handover at 300 and 700, expecting a small step rather than 402 pixels. Others should lift the finger that isn't followed, land a new finger at index 0 after a handover, and confirm that a two-finger touch fires no tap while the next one-finger touch does. A plain one-finger swipe belongs alongside them, to pin that its distances and release velocity are unchanged.

@@ -4,7 +4,8 @@
  * passes the system touch slop. From then on, each move reports the change in dp, and the release
  * reports the velocity. While a swipe is tracked, ancestors are told not to intercept touches, and
  * pull-to-refresh on an enclosing ListView is switched off. Both are restored when the gesture
- * ends.
+ * ends. A gesture follows one finger at a time: the first one down and, once that lifts, another
+ * one still on the screen. Only a touch made with a single finger can count as a tap.
  */
 using System;
 using Android.Content;
@@ -25,9 +26,24 @@
 
         private int touchSlop;
         /// <summary>
-        /// Raw screen coordinates from the last event used. Each move is measured from these.
+        /// Raw screen coordinates of the followed finger, from the last event used. Each move is
+        /// measured from these.
         /// </summary>
         private double previousX, previousY;
+        /// <summary>
+        /// Value of activePointerId while no finger is followed. Real pointer ids start at 0.
+        /// </summary>
+        private const int NoPointer = -1;
+        /// <summary>
+        /// Pointer id of the finger that drives the gesture. A finger keeps its id until it lifts,
+        /// while its index can differ from one event to the next.
+        /// </summary>
+        private int activePointerId = NoPointer;
+        /// <summary>
+        /// Set once a second finger has joined the gesture, which then no longer counts as a tap.
+        /// Reset on every down event.
+        /// </summary>
+        private bool hasMultipleFingers;
         /// <summary>
         /// Set once a drag has been recognised as a horizontal swipe. Reset on every down event.
         /// </summary>
@@ -68,6 +84,12 @@
                     return OnActionDown(e);
                 case MotionEventActions.Move:
                     return OnActionMove(e);
+                case MotionEventActions.PointerDown:
+                    return OnActionPointerDown(e);
+                case MotionEventActions.PointerUp:
+                    // Sent when a finger lifts while others stay down. The last finger to lift
+                    // sends an up instead.
+                    return OnActionPointerUp(e);
                 case MotionEventActions.Up:
                     return OnActionFinish(e);
                 case MotionEventActions.Cancel:
@@ -80,7 +102,8 @@
 
         private bool OnActionFinish(MotionEvent e)
         {
-            var velocity = this.velocityTracker?.GetXVelocity(e.GetPointerId(e.ActionIndex));
+            var velocity = this.velocityTracker?.GetXVelocity(activePointerId);
+            activePointerId = NoPointer;
             // GetXVelocity returns pixels per millisecond, given the units of 1 set in
             // OnActionMove. This converts it to dp, and to 0 when there is no tracker.
             var adjustedVelocity = Context.FromPixels(velocity ?? 0);
@@ -96,7 +119,7 @@
             }
             else
             {
-                if (e.Action == MotionEventActions.Up)
+                if (e.Action == MotionEventActions.Up && !hasMultipleFingers)
                 {
                     SwipeableView.ExecuteOnTap();
                 }
@@ -111,8 +134,16 @@
             // A units value of 1 gives the velocity in pixels per millisecond.
             velocityTracker?.ComputeCurrentVelocity(1);
 
-            var distanceX = e.RawX - previousX;
-            var distanceY = e.RawY - previousY;
+            var pointerIndex = e.FindPointerIndex(activePointerId);
+            if (pointerIndex < 0)
+            {
+                // The followed finger is not part of this event, so there is nothing to measure.
+                return isTracking;
+            }
+
+            GetRawPosition(e, pointerIndex, out var rawX, out var rawY);
+            var distanceX = rawX - previousX;
+            var distanceY = rawY - previousY;
 
             if (isTracking)
             {
@@ -120,8 +151,8 @@
                 // since the down event.
                 SwipeableView.OnSwipe(Context.FromPixels(distanceX), 0, false);
 
-                previousX = e.RawX;
-                previousY = e.RawY;
+                previousX = rawX;
+                previousY = rawY;
                 return true;
             }
             else if (Math.Abs(distanceX) > Math.Abs(distanceY) && Math.Abs(distanceX) > touchSlop)
@@ -129,8 +160,8 @@
                 DisallowInterceptTouchEvent(true);
 
                 isTracking = true;
-                previousX = e.RawX;
-                previousY = e.RawY;
+                previousX = rawX;
+                previousY = rawY;
                 return true;
             }
 
@@ -152,10 +183,47 @@
 
             velocityTracker.AddMovement(e);
 
-            previousX = e.RawX;
-            previousY = e.RawY;
+            FollowPointer(e, e.ActionIndex);
+            hasMultipleFingers = false;
             isTracking = false;
             return true;
+        }
+
+        private bool OnActionPointerDown(MotionEvent e)
+        {
+            // The finger already followed keeps driving the gesture. The new one is only recorded,
+            // so that its velocity is known if it takes over later.
+            velocityTracker?.AddMovement(e);
+            hasMultipleFingers = true;
+            return isTracking;
+        }
+
+        private bool OnActionPointerUp(MotionEvent e)
+        {
+            var liftedIndex = e.ActionIndex;
+            if (e.GetPointerId(liftedIndex) == activePointerId)
+            {
+                // The event still contains the lifted finger, so the choice steps around it.
+                // Measuring restarts at the other finger's position, which keeps the gap between
+                // the two out of the next move.
+                FollowPointer(e, liftedIndex == 0 ? 1 : 0);
+            }
+
+            return isTracking;
+        }
+
+        private void FollowPointer(MotionEvent e, int pointerIndex)
+        {
+            activePointerId = e.GetPointerId(pointerIndex);
+            GetRawPosition(e, pointerIndex, out previousX, out previousY);
+        }
+
+        private static void GetRawPosition(MotionEvent e, int pointerIndex, out double rawX, out double rawY)
+        {
+            // RawX and RawY describe only the pointer at index 0. The offset from it to another
+            // pointer is the same in view and screen coordinates.
+            rawX = e.RawX + (e.GetX(pointerIndex) - e.GetX(0));
+            rawY = e.RawY + (e.GetY(pointerIndex) - e.GetY(0));
         }
 
         private void RecycleVelocityTracker()
